The ped list can only ever come from one metadata file under the branch export folder, because its location is fixed. A branch that keeps peds in further metadata files gets a list without them, and anything checked against that list is checked against too few peds.

Let a caller say which metadata files to read, in order. Where a later file defines a ped that an earlier one already defined, the later definition should win. Each ped should also tell which file it came from. Files that do not exist are skipped, and callers that name no files must get today's list.

The list of peds is built entirely in the constructor, which makes an empty list and calls ParseCharacterMetadata once. That method joins branch.Export with the constant characterFilename, so data\peds.pso.meta is the only file that can contribute. Nothing a caller passes can change that, since the constructor takes only a branch and a structure dictionary.

This matters because the list serves as a reference set. CharacterAssetUsageReport builds it, walks it, and hands it to a method called NotReferenced along with the archive entries. If a ped is defined in some other metadata file, its assets probably look unowned there, although the definition exists. A list that is silently short is worse than one that fails, because the result still looks plausible.

My first thought is simply to call the parse method once per file. That does not work with the present body. After collecting the matching tunables it assigns a fresh List to _characters, sized to the number of matches, and then adds to that. With one file this only replaces the empty list from the constructor. With two files the second call throws away everything the first one read, so the parse method has to stop owning the final list.

I therefore let each call gather its own peds in a local list, fileCharacters, and merge that into _characters at the end. The separation has a second use: it keeps the peds of the current file apart from those of earlier files, which I need in order to decide what a repeated name means.

There are two sorts of repetition and I want to treat them differently. Across files, a repeated name is most naturally a redefinition, and the later file should win, because the caller chose the order. Within a single file, the present lines add every ped they read with no check on the name, so a repeat yields two entries. I leave that alone, since collapsing them would alter what current callers get.

A dictionary keyed by name for the whole class would be the obvious alternative, but it would merge repeats inside one file as well, and it would need a special case for peds that have no name. A set holding only the names of the file being merged is enough: drop the earlier peds whose names are in the set, then append the file's peds. When the earlier list is empty the removal does nothing, and the result is the file's peds in the order they were read.

Take an example. The default file defines Guard_01 with props Guard_01_P, then Cook_01 with props given as null. A second file defines GUARD_01 with props Guard_01_P2. Today the list is guard_01 with guard_01_p, then cook_01 with no props, and the second file cannot be reached at all. If I merely looped over the present method, the second pass would leave only guard_01 with guard_01_p2, and cook_01 would be lost.

With the merge, the first pass leaves guard_01 and cook_01 in that order. The second pass collects the single name guard_01, removes the earlier entry, and appends the new one. The list becomes cook_01 with no props, then guard_01 with guard_01_p2. The replaced ped moves to the later file's position. I accept that, because keeping the old slot would need index bookkeeping, and it only arises when a caller asks for several files.

Names need no further case handling in the merge. GameCharacter holds a lowercased name, so Guard_01 and GUARD_01 have already become the same string by the time they are compared, and the set's default comparison is sufficient.

A ped whose metadata carries no name keeps a null Name. Such a ped has no identity to match on, so I leave null and empty names out of the set: a nameless ped neither replaces another nor gets replaced. The set's Contains accepts null and simply answers false, so the removal step needs no guard of its own. The one oddity is that naming the same file twice would repeat its nameless peds, while the named ones replace themselves; that is harmless enough not to deserve extra code.

For the public surface I keep the two-argument constructor exactly as it is called today and have it delegate with the default filename alone. The new constructor takes the filenames as a third argument. I considered making the constant a longer fixed list, but I have no grounds for guessing which other files a branch holds, and that would change the result for existing callers. When a caller supplies names, only those are read, so one who wants the default file too must include it. I say so in the constructor's comment, because it is easy to assume otherwise.

The filenames are joined to branch.Export with Path.Combine as before. A relative name lands under the export folder, and a full pathname is used as it stands, because that is how Path.Combine treats a rooted second argument. The File.Exists test stays in front of the parsing, so a missing file contributes nothing and the remaining ones are still read. That carries the present treatment of the single file over to each file in turn.

Once peds can come from several places, someone looking at an unexpected props name needs to know which definition supplied it. I add SourceFilename to GameCharacter and fill it as soon as the object is created, using the joined path that was opened. It follows the same field and property pattern as PropsName. The comments that speak of one file, or of replacing the constructor's empty list, become untrue and have to be reworded along with the code.

Tests should pin down the two-argument constructor first: the same peds in the same order, including a name repeated within the default file appearing twice. Then come two files with one shared name that differs in case, checking the surviving props name, the order and SourceFilename. A missing file between two present ones should leave both of their contributions intact, and a nameless ped in the first file should survive a second file that also has one. Reversing the two filenames should reverse which definition wins, which proves that the caller's order is what decides.

@@ -1,10 +1,11 @@
 /*
- * Reads the ped model list from a branch's exported peds metadata file. The constructor starts
- * with an empty list and parses immediately. ParseCharacterMetadata looks for data\peds.pso.meta
- * under the branch export folder and keeps every structure tunable whose definition passes IsA
- * against CPedModelInfo::InitData. It then builds one GameCharacter from the Name and PropsName
- * string values of each kept tunable, lowercasing both. If the file does not exist, the list stays
- * empty.
+ * Reads the ped model list from a branch's exported peds metadata files. The constructor starts
+ * with an empty list and parses immediately, reading data\peds.pso.meta unless the caller names
+ * other files. ParseCharacterMetadata looks for one file under the branch export folder and keeps
+ * every structure tunable whose definition passes IsA against CPedModelInfo::InitData. It then
+ * builds one GameCharacter from the Name and PropsName string values of each kept tunable,
+ * lowercasing both. MergeCharacters adds a file's peds to the list, where they replace the peds of
+ * the same name from earlier files. A file that does not exist adds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 namespace LORVIVIO.Model.Character.Game
 {
     /// <summary>
-    /// Holds one ped's lowercased name and props name. PropsName stays null when the metadata has
-    /// no such field or gives the text "null".
+    /// Holds one ped's lowercased name and props name, and the file that defines the ped.
+    /// PropsName stays null when the metadata has no such field or gives the text "null".
     /// </summary>
     public class GameCharacter
     {
@@ -39,6 +40,16 @@
             get { return _propsName; }
             set { _propsName = value; }
         }
+
+        /// <summary>
+        /// Pathname of the metadata file that this character was read from.
+        /// </summary>
+        private string _sourceFilename;
+        public string SourceFilename
+        {
+            get { return _sourceFilename; }
+            set { _sourceFilename = value; }
+        }
     }
 
     public class GameCharacters
@@ -46,7 +57,7 @@
         #region Constants
 
         /// <summary>
-        /// relative pathname to characters file.
+        /// relative pathname to the characters file that is read when the caller names no files.
         /// </summary>
         private static readonly string characterFilename = @"data\peds.pso.meta";
 
@@ -55,9 +66,20 @@
         #region Contructors
 
         public GameCharacters(IBranch branch, StructureDictionary structures)
+            : this(branch, structures, new string[] { characterFilename })
+        {
+        }
+
+        /// <summary>
+        /// Reads the given metadata files in order. Pathnames are relative to the branch export
+        /// folder. Only these files are read, so the default file must be named too if it is
+        /// wanted. A ped in a later file replaces the peds of the same name from earlier files.
+        /// </summary>
+        public GameCharacters(IBranch branch, StructureDictionary structures, IEnumerable<string> metadataFilenames)
         {
             this._characters = new List<GameCharacter>();
-            this.ParseCharacterMetadata(branch, structures);
+            foreach (string metadataFilename in metadataFilenames)
+                this.ParseCharacterMetadata(branch, structures, metadataFilename);
         }
 
         #endregion Constructors
@@ -82,9 +104,13 @@
 
         #region Private Methods
 
-        private void ParseCharacterMetadata(IBranch branch, StructureDictionary structures)
+        /// <summary>
+        /// Reads the peds of one metadata file and merges them into the list. Does nothing if the
+        /// file does not exist.
+        /// </summary>
+        private void ParseCharacterMetadata(IBranch branch, StructureDictionary structures, string metadataFilename)
         {
-            string characterMetadataFilename = Path.Combine(branch.Export, characterFilename);
+            string characterMetadataFilename = Path.Combine(branch.Export, metadataFilename);
             if (File.Exists(characterMetadataFilename))
             {
                 MetaFile metadata = new MetaFile(characterMetadataFilename, structures, branch);
@@ -103,12 +129,13 @@
                     }
                 }
 
-                // Replaces the empty list made in the constructor, with capacity preset to the
-                // number of matches.
-                _characters = new List<GameCharacter>(pedTunables.Count);
+                // Kept apart from the peds of earlier files until the merge below, with capacity
+                // preset to the number of matches.
+                List<GameCharacter> fileCharacters = new List<GameCharacter>(pedTunables.Count);
                 foreach (StructureTunable tunable in pedTunables)
                 {
                     GameCharacter character = new GameCharacter();
+                    character.SourceFilename = characterMetadataFilename;
                     foreach (StringTunable stringTunable in tunable.Values.OfType<StringTunable>())
                     {
                         // Field names are matched without regard to case. If a field appears
@@ -123,9 +150,28 @@
                                 character.PropsName = stringTunable.Value.ToLower();
                         }
                     }
-                    this._characters.Add(character);
+                    fileCharacters.Add(character);
                 }
+                this.MergeCharacters(fileCharacters);
             }
+        }
+
+        /// <summary>
+        /// Adds the peds of one file to the list, in place of any peds of the same name that came
+        /// from earlier files. Peds repeated within the one file are all kept.
+        /// </summary>
+        private void MergeCharacters(List<GameCharacter> fileCharacters)
+        {
+            HashSet<string> redefinedNames = new HashSet<string>();
+            foreach (GameCharacter character in fileCharacters)
+            {
+                // A ped without a name cannot be matched, so it never replaces another.
+                if (!String.IsNullOrEmpty(character.Name))
+                    redefinedNames.Add(character.Name);
+            }
+
+            this._characters.RemoveAll(earlier => redefinedNames.Contains(earlier.Name));
+            this._characters.AddRange(fileCharacters);
         }
 
         #endregion Private Methods
